The 4v4 result panel only works cleanly the first time it is shown. The countdown, the banners and the button states are never put back, so a later result can start with the rematch button already disabled, a frozen countdown, or a banner left over from the previous match. Either button can also be pressed more than once before the scene changes, which sends duplicate rematch or exit requests. Every shown result should start fresh, with one banner, a full 15-second rematch window and both buttons usable. Only the first accepted choice should be acted on.

Today the countdown lives in the field initialiser: `timer` starts at 15 and `Update` subtracts `Time.unscaledDeltaTime` every frame. Once the display value `(int)(timer+0.99f)` turns negative, `Update` sets `again.interactable = false`, and its own comment says nothing re-enables the button. `Update4v4Settle` writes the scores, fills the rows and lets `SetTag` switch one banner on. It never hides the banners that are already on, never touches `timer`, and never touches either button.

The panel is found through `GetSingleUI` and shown and hidden through `UIManager`, so it is probably one reused object rather than a new one per match. If so, the second match's result arrives on a panel whose `timer` may already be far below zero. Say `timer` is -40 after the first match and the second result is blue 3, red 1, with the local player on blue. Under the present lines `WinImg` comes on, but a `Lostimg` from the first match would still be on. `again` stays non-interactable, because `time` is immediately negative again and nothing restores it. `showtime` still reads whatever it last read, "(0)". The player sees two banners and cannot rematch at all. The existing test has to switch all three banners off by hand before calling `Update4v4Settle`, which suggests the leftover-banner problem is real.

The second weakness is in the handlers. `again_Onclick` calls `chanageScene` with a callback that shuts the client down and sends `_4v4zTryagain`. Nothing stops a second press before the scene actually changes, so two presses queue two scene changes and most likely two rematch requests. `backTohome_ONclick` sends `msg4v4PlayExit` at click time, so a double press sends two exit messages. Pressing back and then rematch sends an exit and then a rematch request for the same room. The button's `interactable` flag is no real guard either. Code can call `onClick.Invoke()` directly, and the test does exactly that, which bypasses `interactable`.

I want one reset point that runs for every result. The natural place is the start of `Update4v4Settle`, because the caller always shows the panel, sets `roomid` and then calls it. A private `ResetSettle` hides all three banners, puts `timer` back to the window length, writes the matching "(15)" into `showtime` straight away, clears the choice flag and makes both buttons interactable. It leaves `roomid` alone, because the caller sets that first and the buttons depend on it. I considered resetting in `OnEnable` instead. But `BaseUI` may already define lifecycle methods I would be shadowing, and the panel could in principle be shown without a fresh result. `Update4v4Settle` is the moment a new result exists, so it is the honest trigger.

The 15 becomes a named constant, `RematchSeconds`. The field initialiser and the reset then share one value and cannot drift apart. The rounding expression moves into a small `DisplaySeconds` helper for the same reason. `Update`, the reset and the rematch handler all need the same "whole seconds left, negative when closed" answer. The comment about adding 0.99 and truncation toward zero moves with it. The cut-off is unchanged: the value goes negative only once `timer` reaches -1.99, about 17 seconds after the countdown starts.

For the buttons I add a `choiceMade` flag and a `LockChoice` helper. The helper sets the flag and makes both buttons non-interactable. `backTohome_ONclick` returns at once if a choice was already made. Otherwise it locks before sending the exit message, so a second press in the same frame finds the flag set. `again_Onclick` returns at once if a choice was made or if `DisplaySeconds()` is negative. The second test closes the window for direct `Invoke` calls as well, not only for pointer clicks on a disabled button.

The stamina branch needs care. When `CanUseTili(10)` fails, the handler calls `GouMaiTili` and does not change scene. That is not a choice: the player may buy stamina and press rematch again. So the lock only happens in the `else` branch, right before `chanageScene`. The scene callback stays as it is: shutdown and the rematch send still run inside it, not at click time.

Once a choice is made the countdown no longer means anything. Its only effect would be to tick `showtime` down while the scene loads. `Update` therefore returns early while `choiceMade` is set. That also keeps `Update` from fighting the locked state, which matters little since both buttons are already off. The comment in `Update` about nothing re-enabling the button becomes false. It now says only the restart in `Update4v4Settle` turns the button back on.

`SetTag` gets one more rule. Today, if the local id matched more than one row, each matching row could switch on its own banner. Across the two teams that could mean `WinImg` and `Lostimg` together. Now the loop returns after the first matching row that sets a banner, so one result gives at most one banner. Matching no row still gives no banner. The blue-before-red ordering and the `mid = blueCount - 1` split are untouched, and so is the draw-first check, so the chosen banner is the same as before for any ordinary result.

A second example, the double press. The local player is on blue, blue wins 3 to 1, and the player presses rematch twice within the same frame with enough stamina. Under the present lines both presses reach `chanageScene`, and each callback sends `_4v4zTryagain` with the room id. Under the new lines the first press sets `choiceMade` and disables both buttons. The second press returns before touching stamina or scenes. If the player instead presses rematch 18 seconds in, `timer` is about -3, `DisplaySeconds` gives -2, and the handler returns without doing anything. Today a direct `Invoke` at that point would still start the rematch.

The caller's sequence still compiles and behaves the same on a first show: `ShowOrHide(true)`, then `roomid`, then `Update4v4Settle(settle_1, settle_2, otherscore, mescore)`. The only difference is that the banners and the timer are also reset. The test that clears the banners by hand and then calls `Update4v4Settle(blue, red, 3, 1)` gets the same banner as before; the manual clearing just becomes redundant. The test that invokes `again.onClick` right after the panel appears is well inside the window and has no prior choice, so it behaves as today, unless an earlier test on the same instance already pressed a button without a new result in between.

Tests worth adding: call `Update4v4Settle` twice on one panel with opposite results and assert exactly one banner is on. Force `timer` past expiry, call `Update4v4Settle` again, and assert `again.interactable` is true and `showtime` reads "(15)". Invoke `again.onClick` twice and assert one scene change is queued. Invoke `backTohome.onClick` twice and assert a single exit send, if the message layer can be observed in tests.

No names visible to other files change. `roomid`, the public buttons, images and texts, `ShowOrHide`, `getMe` and `Update4v4Settle` keep their signatures. The new members are all private, and no message format or server-facing text changes.

@@ -1,9 +1,10 @@
 /*
- * Shows the 4v4 match result. Update4v4Settle writes both team scores, fills the player rows and
- * turns on the local player's win, loss or draw banner. Update runs a countdown on unscaled time
- * and disables the rematch button once it runs out. The two buttons either go home with a rematch
- * request, or send an exit message and go home. roomid must be set before either button is
- * pressed.
+ * Shows the 4v4 match result. Update4v4Settle resets the screen, writes both team scores, fills
+ * the player rows and turns on the local player's win, loss or draw banner. Update runs a
+ * countdown on unscaled time, restarted by every Update4v4Settle call, and disables the rematch
+ * button once it runs out. The two buttons either go home with a rematch request, or send an exit
+ * message and go home; only the first accepted press of either button is acted on. roomid must be
+ * set before either button is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,22 @@
     public int roomid;
 
     /// <summary>
+    /// Length of the rematch window in seconds. Every Update4v4Settle call restarts the countdown
+    /// from this value.
+    /// </summary>
+    const float RematchSeconds = 15;
+
+    /// <summary>
     /// Seconds left; Time.unscaledDeltaTime keeps it counting even while Time.timeScale is 0.
     /// </summary>
-    float timer = 15;
+    float timer = RematchSeconds;
     int time;
+
+    /// <summary>
+    /// True once a button press has been acted on. Further presses of either button are ignored
+    /// until the next Update4v4Settle call.
+    /// </summary>
+    bool choiceMade;
 
     public static void ShowOrHide(bool flag)
     {
@@ -61,20 +74,34 @@
         again.onClick.AddListener(again_Onclick);
     }
 
+    /// <summary>
+    /// Whole seconds shown on the countdown; negative once the rematch window has closed.
+    /// </summary>
+    int DisplaySeconds()
+    {
+        // Adding 0.99 before the cast makes the display round up: timer 14.3 shows 15. The cast
+        // truncates toward zero, so timer -1.5 still gives (int)(-0.51) = 0. The result only goes
+        // negative once timer reaches -1.99, about 17 seconds after the countdown starts.
+        return (int)(timer + 0.99f);
+    }
+
     void Update()
     {
+        // Once the player has chosen, the countdown no longer matters and stays where it is.
+        if (choiceMade)
+        {
+            return;
+        }
         timer -= Time.unscaledDeltaTime;
-        // Adding 0.99 before the cast makes the display round up: timer 14.3 shows 15. The cast
-        // truncates toward zero, so timer -1.5 still gives (int)(-0.51) = 0. time only goes
-        // negative once timer reaches -1.99, about 17 seconds after start.
-        time = (int)(timer+0.99f);
+        time = DisplaySeconds();
         if (time>=0)
         {
             showtime.text = "(" + time.ToString() + ")";
         }
         else if(time<0)
         {
-            // This runs every frame after expiry, and nothing here re-enables the button.
+            // This runs every frame after expiry. Only Update4v4Settle turns the button back on,
+            // by restarting the countdown.
             again.interactable = false;
         }
         
@@ -82,6 +109,8 @@
 
     public void Update4v4Settle(List<settle_4v4> blueTeam, List<settle_4v4> redTeam, int _lanScore, int _hongScore)
     {
+        // Nothing from a previous result may carry over: banners, countdown and buttons start fresh.
+        ResetSettle();
         lanScore.text = _lanScore.ToString();
         hongScore.text = _hongScore.ToString();
         // Row i shows entry i. Extra rows are hidden, and entries beyond the row count are not
@@ -97,6 +126,26 @@
         SetTag(totallist	,blueTeam.Count,_lanScore,_hongScore);
     }
 
+    /// <summary>
+    /// Puts the screen back to the state of a fresh result: no banner, a full countdown and both
+    /// buttons usable. The panel may be reused between matches, so this runs for every result.
+    /// roomid is left alone because the caller sets it before the result arrives.
+    /// </summary>
+    void ResetSettle()
+    {
+        WinImg.gameObject.SetActive(false);
+        Lostimg.gameObject.SetActive(false);
+        Darwimg.gameObject.SetActive(false);
+
+        timer = RematchSeconds;
+        time = DisplaySeconds();
+        showtime.text = "(" + time.ToString() + ")";
+
+        choiceMade = false;
+        again.interactable = true;
+        backTohome.interactable = true;
+    }
+
     void SetTeamLists(settle_4v4Player[] teams, List<settle_4v4> teamLists)
     {
         for (int i = 0; i < teams.Length; i++)
@@ -118,8 +167,8 @@
         int mid = blueCount - 1;
         for (int i = 0; i < _lists.Count; i++)
         {
-            // Only rows matching the local account id choose a banner; if none match, no banner is
-            // shown.
+            // Only rows matching the local account id choose a banner, and the first one that sets a
+            // banner ends the search; if none match, no banner is shown.
             if (!(Account.getMe().getPlayIdStr() == _lists[i].playerid))
             {
                 continue;
@@ -146,12 +195,31 @@
             {
                 WinImg.gameObject.SetActive(true);
             }
-        }
+            // One result shows one banner, even if the local id appears in more than one row.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Records that a choice has been made and stops both buttons from taking further presses.
+    /// </summary>
+    void LockChoice()
+    {
+        choiceMade = true;
+        again.interactable = false;
+        backTohome.interactable = false;
     }
 
     void again_Onclick()
     {
-        // If CanUseTili(10) fails, GouMaiTili is called and the scene does not change.
+        // Ignored once a choice has been made or the rematch window has closed; interactable alone
+        // does not stop onClick.Invoke().
+        if (choiceMade || DisplaySeconds() < 0)
+        {
+            return;
+        }
+        // If CanUseTili(10) fails, GouMaiTili is called, the scene does not change and both buttons
+        // stay usable so the player can try again.
         if (!Account.getMe().CanUseTili(10))
         {
             Account.getMe().GouMaiTili();
@@ -159,6 +227,7 @@
         else
         {
 
+            LockChoice();
             Singleton<ScenesMgr>.getMe().chanageScene("返回大厅", "Home", E_SceneType.e_home_scene, () =>
             {
                 // Shutdown and the rematch request run inside the callback handed to chanageScene,
@@ -172,6 +241,12 @@
 
     void backTohome_ONclick()
     {
+        // Ignored once a choice has been made, so the exit message is sent at most once per result.
+        if (choiceMade)
+        {
+            return;
+        }
+        LockChoice();
         // The exit message is sent before the scene change, which is given no callback.
         MasterServer.msg4v4PlayExit.getMe().send(roomid.ToString());
         Singleton<ScenesMgr>.getMe().chanageScene("返回大厅", "Home", E_SceneType.e_home_scene, null);
